The launcher's progress bar can break a download instead of just showing it. If the download reports a total size of zero or less, for example when the server sends no length, or if more data arrives than the bar's maximum allows, setting the progress bar throws. The launcher should keep a usable range and cap progress at the end of the bar, so an odd size never stops the download.

UpdateProgressMaxValue copies whatever it receives straight into downTrackBar.Maximum. UpdateProgressCurValue writes curValue into downTrackBar.Value whenever the bar is at 0 or the new value is more than 1024 ahead. A WinForms ProgressBar throws ArgumentOutOfRangeException for a negative Maximum, and for a Value outside Minimum..Maximum. Both handlers are probably reached through Invoke from the download thread's events. An exception there would be rethrown on that thread and would most likely end the download. All of this comes from the size values alone.

There are two ways to reach a bad value. First, the start event probably passes the total size divided by 1024. If the response has no known length, that comes out as 0 or below. A 0 quietly drops the bar's Value to 0, and the next progress update above 0 then throws. Second, the archive can be larger than the size the bar was set up with. Then curValue passes Maximum and the Value setter throws. For example, with Maximum at 2,097,152 (a 2 GiB pack_size) and a report of 2,100,000 KB, today's code throws. With the new lines the value is capped at 2,097,152, and because that is more than 1024 ahead of a bar sitting at, say, 2,096,000, the bar still moves to full.

In UpdateProgressMaxValue, a value of zero or less falls back to m_totalSize / 1024. m_totalSize is the size from the download descriptor, which is what the bar was presumably first sized from. If that is also not positive, Maximum and m_maxValue are left alone and only the tip text is updated, as before. So a start event carrying 0 with a 2,147,483,648-byte descriptor now gives a Maximum of 2,097,152 instead of 0. A valid positive size behaves exactly as it does today.

In UpdateProgressCurValue, I clamp curValue into Minimum..Maximum before the existing check, and I keep the 1024-step throttle unchanged. I chose clamping over dropping out-of-range updates because an oversized final report should still show a finished bar. When Maximum is 0 because no size is known anywhere, the clamp holds the value at 0 and the bar simply does not move, with no crash. I could also guard the casts at the event sources, but those casts only feed these two methods. Fixing the two methods covers every caller, including the event handlers.

The doc comment on UpdateProgressCurValue needs to mention the clamp. A test should call UpdateProgressMaxValue with 0 and check that the bar's Maximum becomes the descriptor size in KB. It should then call UpdateProgressCurValue with a value above Maximum and check that Value equals Maximum and nothing throws. It should also check that a negative curValue leaves the bar's Value unchanged.

@@ -668,8 +668,18 @@
 
 		public void UpdateProgressMaxValue(int maxValue)
 		{
-			m_maxValue = maxValue;
-			downTrackBar.Maximum = maxValue;
+			// A size of zero or less (no length reported) falls back to the descriptor's
+			// pack_size; if that is unknown too, the current range is kept, because a negative
+			// Maximum throws and a zero one rejects every later progress value.
+			if (maxValue <= 0)
+			{
+				maxValue = (int)(m_totalSize / 1024);
+			}
+			if (maxValue > 0)
+			{
+				m_maxValue = maxValue;
+				downTrackBar.Maximum = maxValue;
+			}
 			UpdateTipsLbl("正在下载，请耐心等待", write2Log: false);
 		}
 
@@ -695,11 +705,21 @@
 		}
 
 		/// <summary>
-		/// Skips updates smaller than 1024 units (1 MB) unless the bar is at 0; the designer starts
-		/// it at 50, so the first accepted value must exceed 1074.
+		/// Clamps the value into the bar's range first, so a download larger than the expected
+		/// size fills the bar instead of throwing. Skips updates smaller than 1024 units (1 MB)
+		/// unless the bar is at 0; the designer starts it at 50, so the first accepted value must
+		/// exceed 1074.
 		/// </summary>
 		private void UpdateProgressCurValue(int curValue)
 		{
+			if (curValue > downTrackBar.Maximum)
+			{
+				curValue = downTrackBar.Maximum;
+			}
+			else if (curValue < downTrackBar.Minimum)
+			{
+				curValue = downTrackBar.Minimum;
+			}
 			if (downTrackBar.Value == 0 || curValue > downTrackBar.Value + 1024)
 			{
 				downTrackBar.Value = curValue;
